Every property on ModelAttributes and every column on Options is described twice: once as a private variable near the top of the class, and again as a property further down that only passes the value through. Adding or retyping a column means keeping two distant places in step, and a column wired to a neighbour's variable of the same type would still compile. We want each column and each attribute setting declared in a single place. Names, types, column bindings, accessor visibility and default values must stay exactly as they are, so that nothing changes for callers.

What strikes me about both classes is how little their bodies say for their length. ModelAttributes opens with twelve private variables, and each has one matching property that returns it and assigns it. Options repeats the pattern with twenty-five variables and twenty-five properties. None of those accessors validates, converts, raises an event or computes anything. The variables exist only because the accessors are written out by hand.

The cost appears when a column is added or changes type. The property, with its column name in the attribute, is the real declaration, yet its type is stated again in a variable block far above it. Making a column nullable, as opt_mail_sendtype and spec_code already are, means changing the type in both places, and a reader has to visit both to be sure they agree. The declaration that matters and the one that merely stores sit a long way apart.

There is also a quieter risk. Many of the columns are strings with near-identical names, such as opt_username_myf and opt_username_afmgsis. If someone copies one property to make the next and forgets to rename the variable in the getter or the setter, the compiler accepts it and two columns share one value. Going through the accessors as they stand, every one is wired to its own variable, so no fault of this sort exists today. It is simply an error the current shape allows and a single declaration does not.

So I turn all of these into auto-implemented properties and drop the private variables. Each column then has one declaration that carries its type, its accessor visibility and its ModelAttributes binding together, and there is no separate name left to mistype. This also does away with a naming inconsistency in Options, where code, owner and visible have no leading underscore while the rest do.

I considered keeping the variables and moving each one next to its property. That shortens the distance, but it preserves the duplicated type and the chance of crossing two names, which are the actual weaknesses. I also considered a generic value store keyed by column name, since the attributes already hold the names. That would introduce boxing, casts and run-time lookups for something the language does at compile time, and it would alter how every property behaves. Neither is worth it here.

Defaults need the most care. In ModelAttributes, three variables have explicit initialisers: nonupdatable is false, previeworder is 0 and iscustomfield is false. Those are the values the types have anyway, so the properties give the same answers without any initialiser. The remark documenting them is still useful, because it tells whoever writes an attribute what happens when a setting is left out, so I move it into the summary on the constructor. RoundingDecimals is the one exception, and that same summary already explains that it starts at -1. The constructor is where that is arranged, and I leave it alone.

Take a concrete declaration. The binding on opt_dtax sets Field to "opt_dtax" and PreviewOrder to -1. With the present code, reading the attribute back gives "opt_dtax" and -1 from the variables field and previeworder, false from NonUpdatable and false from IsCustomField. With auto-implemented properties the same four reads return "opt_dtax", -1, false and false. Attribute arguments given by name need a public property that can be read and written, and all twelve remain that.

In Options no variable has an initialiser, so there is nothing to carry over except the type defaults. If nothing assigns opt_backup_reason it reads 0, and if nothing assigns opt_mail_sendtype it reads null, both before and after. If something sets cust_code to 15, the present setter stores it in _cust_code and the getter hands back 15; the new property stores and returns 15 as well. The comment above the variables that describes these unset values moves to the class summary. I also have it mention Code, because the constructor's own remark says Code becomes -1 when there is no row, and the old wording passed over that.

Construction order deserves a thought, because a base constructor that fills a derived object through its properties can be undone by whatever the derived class does afterwards. Instance initialisers run before the base constructor in C#, and I introduce none, so a value assigned during base construction is kept exactly as it is now. A style that assigned defaults in the constructor bodies would be riskier, and I avoid it.

Accessor visibility has to be carried over one by one, since it is deliberately mixed. Owner, opt_logo1 and opt_mail_smtphost have internal setters, the public ones such as opt_fpa and opt_verifiedemail must stay public, and the rest have protected setters. C# allows a modifier on the setter of an auto-implemented property, so each stays exactly as it is. Code and Visible are overrides and replace both accessors today; as auto-implemented overrides they still do, with their own storage in Options.

The attributes themselves are placed on the properties, not on the variables, so the column metadata does not move. An attribute written above an auto-implemented property applies to the property unless it is explicitly targeted at the field, which none of these are. Anything that walks the properties and reads ModelAttributes sees the same names and the same bindings.

The one thing that could notice is code that finds the private variables by name through reflection, or a serialiser that records private fields, because the compiler-generated storage has different names. With the metadata on the properties, the mapping layer probably goes through them and never looks at the variables, but a quick search for quoted names such as _opt_logo1 is worth doing before this is considered finished. I would not keep the old variables just in case, since unused storage would be misleading.

I keep the change strictly structural. The grouping and order of the properties stay, as do the summaries on the individual columns, including the ones that explain which setters are open to whom, because they remain true. I also leave the spacing between the properties as it is, since tidying it would only make the real change harder to review.

A test should pin down what callers can see. For ModelAttributes, a fresh instance should report -1 for RoundingDecimals, 0 for PreviewOrder and false for NonUpdatable and IsCustomField. For Options, a reflective check that every column property still has its Field value and its setter visibility would catch a slip in transcription. Setting cust_code, opt_fpa and opt_auto_afmgsis to distinct values and reading each one back would confirm that no two of those three share storage.

@@ -35,29 +35,11 @@
     /// </summary>
     public class ModelAttributes:Attribute
     {
-        #region variables
-        private string extratable;
-        private string field;
-        /// <summary>
-        /// Explicit defaults: a property is updatable, has preview order 0 and is not a custom
-        /// field unless its attribute says otherwise.
-        /// </summary>
-        private bool nonupdatable=false;
-        private string unboundfunction;
-        private int previeworder=0;
-        private ModelTypes modeltype;
-        private ModelWidgets widget;
-        private int invokingorder;
-      
-        private bool iscustomfield = false;
-        private APIProviderEnum apiProvider;
-      
-        private object apiDefaultValue;
-        private int roundingdecimals;
-        #endregion
         /// <summary>
         /// RoundingDecimals starts at -1 (not applicable) rather than the int default 0, which
         /// would read as rounding to zero decimals.
+        /// The other settings keep their type defaults: a property is updatable, has preview
+        /// order 0 and is not a custom field unless its attribute says otherwise.
         /// </summary>
         public ModelAttributes()
         {
@@ -69,82 +51,39 @@
         /// For 1..Many Properties you must specify two "fields" separated by a "/" eg. "prod_code/updated_at". They must have the same name in both tables.
         /// It idicates a Property that is part of another table eg prod_code that is part of suppliers_data
         /// </summary>
-        public string ExtraTable
-        {
-            get { return extratable; }
-            set { extratable = value; }
-        }
-        public string Field
-        {
-            get { return field; }
-            set { field = value; }
-        }
-        public bool NonUpdatable
-        {
-            get { return nonupdatable; }
-            set { nonupdatable = value; }
-        }
-        public string UnboundFunction
-        {
-            get { return unboundfunction; }
-            set { unboundfunction = value; }
-        }
+        public string ExtraTable { get; set; }
+        public string Field { get; set; }
+        public bool NonUpdatable { get; set; }
+        public string UnboundFunction { get; set; }
         /// <summary>
         /// It is used from default reports/custom lists to know which "column" comes first. Columns have a numberic index of this attribute. 1...
         /// </summary>
-        public int PreviewOrder
-        {
-            get { return previeworder; }
-            set { previeworder = value; }
-       }
-      
-        public ModelTypes ModelType
-        {
-            get { return modeltype; }
-            set { modeltype=value;}
-        }
-      
-        public ModelWidgets Widget { get { return widget; } set { widget=value;} }
-      
-        public int InvokingOrder
-        {
-          get { return invokingorder; }
-          set { invokingorder=value;}
-        }
-      
-        public bool IsCustomField
-        {
-            get { return iscustomfield;}
-            set { iscustomfield = value;}
-        }
+        public int PreviewOrder { get; set; }
+      
+        public ModelTypes ModelType { get; set; }
+      
+        public ModelWidgets Widget { get; set; }
+      
+        public int InvokingOrder { get; set; }
+      
+        public bool IsCustomField { get; set; }
       
         /// <summary>
         /// Flags a property as a candidate to export to a specic API provider (eg. cds or tamino)
         /// </summary>
-        public APIProviderEnum ApiProvider
-        {
-            get { return apiProvider; }
-            set { apiProvider = value; }
-        }
+        public APIProviderEnum ApiProvider { get; set; }
       
         /// <summary>
         /// if value is different from null, it will be used during an export to API Provider (eg CDS, Tamino) with unbound columns
         /// </summary>
-        public object ApiDefaultValue
-        {
-            get { return apiDefaultValue; }
-            set { apiDefaultValue = value; }
-        }
+        public object ApiDefaultValue { get; set; }
       
         /// <summary>
         /// -1 means not applicable
         /// 2 means 2 decimals
         /// </summary>
         /// <value>The rounding decimals.</value>
-        public int RoundingDecimals{ 
-          get { return roundingdecimals;}
-          set { roundingdecimals = value;}
-        }
+        public int RoundingDecimals { get; set; }
       
       
         #endregion
@@ -156,45 +95,12 @@
    /// <summary>
    /// Model for the Options table. It is keyed through Code on opt_code and tied to an owner
    /// through cust_code.
+   /// Columns read as 0, false or null until set, apart from Code, which starts at -1 without a
+   /// row. Only the mail send type, spec_code and the backup date use nullable value types.
    /// </summary>
    [ClassAttributes(TableName="Options")]
    public class Options:ORMObject
    {
-     #region Fields
-      /// <summary>
-      /// Non-nullable fields read as 0, false or null until set. Only the mail send type, spec_code
-      /// and the backup date use nullable types.
-      /// </summary>
-      private int code;
-      private int _cust_code;
-      private Customer owner;
-      private Byte[] _opt_logo1;
-     
-      private decimal _opt_dtax;
-      private bool visible;
-      private int _opt_fpa;
-      private bool _opt_boxrequired;
-      private bool _opt_mail_ccowner;
-      private int? _opt_mail_sendtype;
-      private string _opt_mail_smtphost;
-      private int _opt_mail_smtpport;
-      private string _opt_mail_smtpusername;
-      private string _opt_mail_smtppassword;
-      private int? _spec_code;
-     
-      private DateTime? _opt_backup_date;
-     
-      private int _opt_backup_reason;
-     
-      private string _opt_password;
-      private string _opt_username_myf;
-      private string _opt_password_myf;
-      private string _opt_username_afmgsis;
-      private string _opt_password_afmgsis;
-      private bool _opt_auto_afmgsis;
-      private bool _opt_old_inv_header;
-      private string _opt_verifiedemail;
-     #endregion
      #region Constructor
      /// <summary>
      /// Without a row, Code is set to -1. All three constructors stamp CurrentVersion from Conn.
@@ -238,95 +144,55 @@
      /// Overrides the base class key and binds it to the opt_code column.
      /// </summary>
      [ModelAttributes(Field="opt_code",PreviewOrder=-1)]
-     public override int Code
-     {
-       get { return code;}
-       set { code=value;}
-     }
+     public override int Code { get; set; }
       
       /// <summary>
       /// Links to the owner. LoadChildren builds its filter from this value: for example, 15 yields
       /// "cust_code = 15".
       /// </summary>
       [ModelAttributes(Field="cust_code",PreviewOrder=-1)]
-      public int cust_code
-     {
-       get { return _cust_code;}
-       set { _cust_code=value;}
-     }
+      public int cust_code { get; set; }
       
       /// <summary>
       /// Carries no column binding. Within this class only LoadChildren sets it, through the
       /// internal setter.
       /// </summary>
-      public Customer Owner
-      {
-        get { return this.owner;}
-        internal set { this.owner=value;}
-      }
+      public Customer Owner { get; internal set; }
       
       /// <summary>
       /// Holds raw image bytes. The setter is internal, unlike most columns here, whose setters are
       /// protected.
       /// </summary>
       [ModelAttributes(Field="opt_logo1",PreviewOrder=-1)]
-      public Byte[] opt_logo1
-     {
-       get { return _opt_logo1;}
-        internal set { _opt_logo1=value;}
-     }
+      public Byte[] opt_logo1 { get; internal set; }
       
       /// <summary>
       /// Decimal with a protected setter, so only this class and its subclasses can change it.
       /// </summary>
       [ModelAttributes(Field="opt_dtax",PreviewOrder=-1)]
-      public decimal opt_dtax
-     {
-       get { return _opt_dtax;}
-       protected set { _opt_dtax=value;}
-     }
+      public decimal opt_dtax { get; protected set; }
 
       /// <summary>
       /// Overrides the base property and is the only column here that sets ApiProvider, to No.
       /// </summary>
       [ModelAttributes(Field = "opt_visible", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
-      public override bool Visible
-      {
-        get { return visible; }
-        set { visible = value;}
-      }
+      public override bool Visible { get; set; }
 
       [ModelAttributes(Field = "opt_fpa", PreviewOrder = -1)]
-      public int opt_fpa
-      {
-        get { return _opt_fpa; }
-        set { _opt_fpa = value; }
-      }
+      public int opt_fpa { get; set; }
 
     [ModelAttributes(Field = "opt_boxrequired", PreviewOrder = -1)]
-      public bool opt_boxrequired
-      {
-        get { return _opt_boxrequired; }
-        set { _opt_boxrequired = value; }
-      }
+      public bool opt_boxrequired { get; set; }
 
       [ModelAttributes(Field = "opt_mail_ccowner", PreviewOrder = -1)]
-      public bool opt_mail_ccowner
-      {
-        get { return _opt_mail_ccowner; }
-        protected set { _opt_mail_ccowner = value; }
-      }
+      public bool opt_mail_ccowner { get; protected set; }
 
       /// <summary>
       /// Nullable, so an absent send type stays null rather than 0; spec_code below works the same
       /// way.
       /// </summary>
       [ModelAttributes(Field = "opt_mail_sendtype", PreviewOrder = -1)]
-      public int? opt_mail_sendtype
-      {
-        get { return _opt_mail_sendtype; }
-        protected set { _opt_mail_sendtype = value; }
-      }
+      public int? opt_mail_sendtype { get; protected set; }
 
       /// <summary>
       /// The host setter is internal while the port, user name and password setters are protected.
@@ -334,98 +200,50 @@
       /// among the mail settings.
       /// </summary>
       [ModelAttributes(Field = "opt_mail_smtphost", PreviewOrder = -1)]
-      public string opt_mail_smtphost
-      {
-        get { return _opt_mail_smtphost; }
-        internal set { _opt_mail_smtphost = value; }
-      }
+      public string opt_mail_smtphost { get; internal set; }
 
 
       [ModelAttributes(Field = "opt_mail_smtpport", PreviewOrder = -1)]
-      public int opt_mail_smtpport
-      {
-        get { return _opt_mail_smtpport; }
-        protected set { _opt_mail_smtpport = value; }
-      }
+      public int opt_mail_smtpport { get; protected set; }
 
       [ModelAttributes(Field = "opt_mail_smtpusername", PreviewOrder = -1)]
-      public string opt_mail_smtpusername
-      {
-        get { return _opt_mail_smtpusername; }
-        protected set { _opt_mail_smtpusername = value; }
-      }
+      public string opt_mail_smtpusername { get; protected set; }
 
       [ModelAttributes(Field = "opt_mail_smtppassword", PreviewOrder = -1)]
-      public string opt_mail_smtppassword
-      {
-        get { return _opt_mail_smtppassword; }
-        protected set { _opt_mail_smtppassword = value; }
-      }
+      public string opt_mail_smtppassword { get; protected set; }
 
 
       [ModelAttributes(Field = "spec_code", PreviewOrder = -1)]
-      public int? spec_code
-      {
-        get { return _spec_code; }
-        protected set { _spec_code = value; }
-      }
+      public int? spec_code { get; protected set; }
 
       /// <summary>
       /// Null means no backup date is recorded. The backup reason is a plain int and reads 0 until
       /// set.
       /// </summary>
       [ModelAttributes(Field = "opt_backup_date", PreviewOrder = -1)]
-      public DateTime? opt_backup_date
-      {
-        get { return _opt_backup_date; }
-        protected set { _opt_backup_date = value; }
-      }
+      public DateTime? opt_backup_date { get; protected set; }
 
 
       [ModelAttributes(Field = "opt_backup_reason", PreviewOrder = -1)]
-      public int opt_backup_reason
-      {
-        get { return _opt_backup_reason; }
-        protected set { _opt_backup_reason = value; }
-      }
+      public int opt_backup_reason { get; protected set; }
 
       [ModelAttributes(Field = "opt_password", PreviewOrder = -1)]
-      public string opt_password
-      {
-        get { return _opt_password; }
-        protected set { _opt_password = value; }
-      }
+      public string opt_password { get; protected set; }
 
       [ModelAttributes(Field="opt_username_myf", PreviewOrder = -1)]
-      public string opt_username_myf
-      {
-        get { return _opt_username_myf; }
-        protected set { _opt_username_myf = value; }
-      }
+      public string opt_username_myf { get; protected set; }
 
 
       [ModelAttributes(Field = "opt_password_myf", PreviewOrder = -1)]
-      public string opt_password_myf
-      {
-        get { return _opt_password_myf; }
-        protected set { _opt_password_myf = value; }
-      }
+      public string opt_password_myf { get; protected set; }
 
 
       [ModelAttributes(Field = "opt_username_afmgsis", PreviewOrder = -1)]
-      public string opt_username_afmgsis
-      {
-        get { return _opt_username_afmgsis; }
-        protected set { _opt_username_afmgsis = value; }
-      }
+      public string opt_username_afmgsis { get; protected set; }
 
 
       [ModelAttributes(Field = "opt_password_afmgsis", PreviewOrder = -1)]
-      public string opt_password_afmgsis
-      {
-        get { return _opt_password_afmgsis; }
-        protected set { _opt_password_afmgsis = value; }
-      }
+      public string opt_password_afmgsis { get; protected set; }
 
 
       /// <summary>
@@ -434,28 +252,16 @@
       /// outside the class hierarchy or assembly can only read them.
       /// </summary>
       [ModelAttributes(Field = "opt_auto_afmgsis", PreviewOrder = -1)]
-      public bool opt_auto_afmgsis
-      {
-        get { return _opt_auto_afmgsis; }
-        set { _opt_auto_afmgsis = value; }
-      }
+      public bool opt_auto_afmgsis { get; set; }
 
       [ModelAttributes(Field = "opt_old_inv_header", PreviewOrder = -1)]
-      public bool opt_old_inv_header
-      {
-        get { return _opt_old_inv_header; }
-        protected set { _opt_old_inv_header = value; }
-      }
+      public bool opt_old_inv_header { get; protected set; }
 
       /// <summary>
       /// The public setter lets callers record the verified address directly.
       /// </summary>
       [ModelAttributes(Field = "opt_verifiedemail", PreviewOrder = -1)]
-      public string opt_verifiedemail
-      {
-        get { return _opt_verifiedemail; }
-        set { _opt_verifiedemail = value; }
-      }
+      public string opt_verifiedemail { get; set; }
 
      #endregion
    }
